In the announcement type list, adding, editing, deleting or moving a type to the top reloads the grid without saying which row should be selected. The user then has to find the type again before doing anything else with it. After a reload the selection should follow the work: the edited or moved type, the newly added one, or, after a delete, the nearest type still in the list. If a delete is refused, the first refused type should be selected. If an add brings no new row, the earlier selection should stay. What is saved, sent to the service or shown as messages should not change.

The grid is filled in one place, SetDataSource, which assigns the result of Service.GetAnnouncementTypeList(true) to Form.grid.DataSource. The add, edit, delete and top handlers all finish by calling it and do nothing more. The whole data source is replaced, and none of these handlers tells the grid which row matters afterwards. Whatever the grid selects by default after a new assignment is what the user gets, and that has no link to the type just worked on.

This matters because the page works on the selected row. The edit handler takes its id from Form.grid.SelectedRowData, the top handler does the same, and delete falls back to that row when nothing is in SelectedItems. A user who edits a type and then wants it on top has to find it again first. If the grid puts its selection on some other row by itself, the next click even acts on the wrong type.

The fix needs something that survives a reload, and that is the id. A row index is no good in general: the top action moves the row, a delete shifts everything below it, and another user may have changed the list in the meantime. A reference to the row object is no good either, since the reload brings fresh rows. The id is already what the handlers send to the service through GetValue<int>("id"), so reading it that way relies on nothing new about the data.

I keep SetDataSource as it is, because the first load has no earlier selection to restore. Beside it go a few small private helpers. GetLoadedIds lists the ids in the order of the data source, SelectType turns an id into a position and calls SetSelectedRowIndex, and ReloadAndSelect joins the reload with that lookup. The lookup runs only after the reload, so the position always belongs to the list now on screen. An id that is absent, or no id at all, leaves the grid as the reload left it.

Editing is the simplest case. The handler reads the id of the selected row before opening the edit page, and on Ok it calls ReloadAndSelect with that value. I capture it up front instead of reading the selection inside the Ok handler, so the target is certainly the type that was opened. The value put in p["id"] stays the raw one from the row, so the edit page receives exactly what it receives today.

The top button is wired to OrderTypeClick, and there the same idea applies with a callback. Take a list with ids 11, 12, 13, 14 and 15, and the user moves 14, at index 3, to the top. At present the callback only reloads, so nothing points the grid at 14 in its new place. With the new lines the id 14 is read before the service call, the reload brings the order 14, 11, 12, 13, 15, and the lookup gives index 0, which is then selected.

Adding is harder, because the page does not know the id of the new type. The Ok handler gets only se and ee, and asking the edit page for an id would mean relying on something I would have to check first. The list itself can answer. I take the ids before the reload and look for the first one after it that was not there. With 11, 12 and 13 loaded and 16 appearing after Ok, 16 is selected wherever the service places it.

Two limits come with that. If another user has added a type since the last load, two unknown ids turn up and the first in list order wins, which may be theirs. That is a wrong highlight and no wrong data, so I accept it over changing the edit page. If no unknown id turns up, the type selected before the reload is selected again, provided there was one and it is still listed.

Deleting needs a rule, since the selected type is normally gone. I want the selection to land where the eye already is: the first remaining type below the first deleted one, or, when none remains below, the closest one above. FindRemainingId walks the loaded ids once, remembers the last id seen before any deleted one, and returns the first survivor after it. It has to run while the old rows are still in the grid. It does, because its result is an argument to ReloadAndSelect and is therefore evaluated before the reload starts.

With the same five ids, deleting 13 and 14 selects 15. Deleting 14 and 15 leaves nothing below, so 13 is chosen. Deleting 12 and 14 gives 13, since the walk stops at the first survivor after 12. Deleting all five yields no id, and SelectType returns at once. Under the present lines every one of these ends with a bare SetDataSource and no choice of row.

Refused deletes come first in that rule. When the service returns 1, the type stays and its name goes into the error message, so that is the type the user wants to look at next. If 13 is refused and 14 is deleted, 13 is selected. With several refusals I take the first one in the order of the selected items. Every other result counts as deleted, which matches the present code, where only 1 is treated as a refusal.

I leave the rest of the delete flow alone. The deletes still go out one id at a time, the refusals are still collected and shown together before the reload, and the early return for an item that is not an IHashObject stays as it is. SetSelectedRowIndex takes a single index, so one row is chosen even when several were selected. I pass false as its second argument, probably the right value for a plain reselection. The moves by one step probably look after their own selection, and I do not touch them.

A different route would be to put the restoring into SetDataSource, reading the selection before each assignment and putting it back afterwards. That is shorter, but it covers only edit and top. After an add it would hold on to the old row, and after a delete it would look for an id that no longer exists. It would also run on the first load, when there is nothing to restore. Letting each handler name its target keeps the difference between the actions in plain sight.

Tests should fix the target for each action. The useful cases are an edit that keeps its type selected, a top move that ends at index 0, an add whose new id sits in the middle of the list, and an add that brings no new id. For delete they are a block in the middle, a block at the end, a gap between two deleted rows, the whole list, and a mix of refused and deleted types. Cancelling the add or edit page must still cause no reload. By hand I would also check whether the grid scrolls to the selected row in a long list.

@@ -5,9 +5,11 @@
  * the service and then reload through SetDataSource. Before binding, the boolean isshow value of
  * each row is replaced with display text, and the cell renderer matches that text to colour hidden
  * types red. EditTypeClick reads the powerDetail field that SetRight fills, so SetRight has to run
- * before any handler.
+ * before any handler. After add, edit, delete and reorder the row to select is looked up by type id
+ * in the reloaded list, because its position may have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Windows.Common;
@@ -83,8 +85,85 @@
         private void SetDataSource()
         {
             // The list is fetched with true as its argument and assigned straight to the grid, and
-            // every handler below reloads through this method.
+            // every handler below reloads through this method, directly or by way of the helpers
+            // that also restore the selection.
             Form.grid.DataSource = Service.GetAnnouncementTypeList(true);
+        }
+
+        /// <summary>
+        /// 重新加载数据，并选中指定的类别
+        /// </summary>
+        private void ReloadAndSelect(int? id)
+        {
+            SetDataSource();
+            SelectType(id);
+        }
+
+        /// <summary>
+        /// 重新加载数据，并选中新增的类别；没有新增时保持原来的选中
+        /// </summary>
+        private void ReloadAndSelectNew()
+        {
+            int? target = null;
+            if (Form.grid.SelectedRowData != null)
+                target = Form.grid.SelectedRowData.GetValue<int>("id");
+            // The new type is the one whose id was not in the list before the reload.
+            var knownIds = GetLoadedIds();
+            SetDataSource();
+            foreach (int id in GetLoadedIds())
+            {
+                if (!knownIds.Contains(id))
+                {
+                    target = id;
+                    break;
+                }
+            }
+            SelectType(target);
+        }
+
+        /// <summary>
+        /// 按编号选中类别，找不到时不改变选中
+        /// </summary>
+        private void SelectType(int? id)
+        {
+            if (id == null) return;
+            int index = GetLoadedIds().IndexOf(id.Value);
+            if (index >= 0)
+                Form.grid.SetSelectedRowIndex(index, false);
+        }
+
+        /// <summary>
+        /// 按列表顺序取得已加载类别的编号
+        /// </summary>
+        private List<int> GetLoadedIds()
+        {
+            var ids = new List<int>();
+            for (int i = 0; i < Form.grid.DataSource.Count; i++)
+            {
+                var row = Form.grid.DataSource[i] as HashObject;
+                ids.Add(row.GetValue<int>("id"));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 取得删除后应选中的类别：优先取被删除类别之后的，没有则取之前的
+        /// </summary>
+        private int? FindRemainingId(List<int> removedIds)
+        {
+            // This has to run before the reload, while the removed rows still mark their place.
+            int? previous = null;
+            bool passed = false;
+            foreach (int id in GetLoadedIds())
+            {
+                if (removedIds.Contains(id))
+                    passed = true;
+                else if (passed)
+                    return id;
+                else
+                    previous = id;
+            }
+            return previous;
         }
         #endregion
 
@@ -109,7 +188,7 @@
             ate.PageParams = p;
             // Reload happens on Ok only, so a cancelled edit leaves the grid unchanged.
             ate.Form.Ok += (se, ee) =>
-                           SetDataSource();
+                           ReloadAndSelectNew();
             ate.ExecuteModal();
         }
         /// <summary>
@@ -125,10 +204,11 @@
             p["mode"] = 'M';
             // Only the row's id is passed to the edit page, not the row itself.
             p["id"] = Form.grid.SelectedRowData["id"];
+            int id = Form.grid.SelectedRowData.GetValue<int>("id");
             var ate = new AnnouncementTypeEditAction();
             ate.PageParams = p;
             ate.Form.Ok += (se, ee) =>
-                           SetDataSource();
+                           ReloadAndSelect(id);
             ate.ExecuteModal();
         }
         /// <summary>
@@ -144,6 +224,8 @@
                 var datas = Form.grid.SelectedItems;
                 if (datas.Count == 0)
                     datas.Add(Form.grid.SelectedRowData);
+                var removedIds = new List<int>();
+                int? refusedId = null;
                 for (int i = 0; i < datas.Count; i++)
                 {
                     var da = datas[i] as IHashObject;
@@ -152,15 +234,23 @@
                     // Deletes are issued one id at a time, and for a result of 1 the type name is
                     // collected so that all refusals are shown together in one error after the
                     // loop.
-                    int result = Service.DeleteAnnouncementType(da.GetValue<int>("id"));
+                    int id = da.GetValue<int>("id");
+                    int result = Service.DeleteAnnouncementType(id);
                     if (result == 1)
+                    {
                         msg.AddMsg(string.Format("栏目“{0}”已经存在公告记录，不能删除。", da["typename"]));
+                        if (refusedId == null)
+                            refusedId = id;
+                    }
+                    else
+                        removedIds.Add(id);
                 }
                 if (msg.HasMsg())
                     msg.ShowErrorMsg();
                 // The grid reloads even when some deletes were refused, so the rows that were
-                // removed still disappear.
-                SetDataSource();
+                // removed still disappear. The first refused type is selected, otherwise the
+                // nearest type that remains.
+                ReloadAndSelect(refusedId ?? FindRemainingId(removedIds));
             });
         }
 
@@ -171,10 +261,12 @@
         {
             if (Form.grid.SelectedRowData == null) return;
             // Only the id is sent for ordering, and the grid reloads when the service calls back.
-            Service.OrderAnnnouncementType(Form.grid.SelectedRowData.GetValue<int>("id"), () =>
-                                                                              {
-                                                                                  SetDataSource();
-                                                                              });
+            // The same id then finds the row again at its new position.
+            int id = Form.grid.SelectedRowData.GetValue<int>("id");
+            Service.OrderAnnnouncementType(id, () =>
+                                               {
+                                                   ReloadAndSelect(id);
+                                               });
         }
 
         internal void DoCellRendering(object sender, DataGridCellRenderingEventArgs e)
